Assigning a property on the instrument model can throw a NullReferenceException if the last PropertyChanged subscriber detaches on another thread at the same moment. An assignment should never fail because a listener is leaving. Also document what a departing listener can still expect.

OnPropertyChanged reads the PropertyChanged event field twice: once in the comparison with null, and again when it invokes the delegate. Between the two reads it builds a PropertyChangedEventArgs, which widens the gap a little. If another thread removes the only handler in that gap, the check has already passed but the second read returns null, and the call throws the very NullReferenceException that the comment says is being avoided. The file header says a setter stores the value first and raises the event afterwards, so the assigning code gets an exception for a value that has in fact been stored. Whether the program really assigns and unsubscribes on different threads still has to be checked, but a model feeding views probably can see that.

The cure is to read the field once and use that one result for both the test and the call. The null-conditional operator does this, and it evaluates its arguments only when there is a delegate, so no event args are created without subscribers, as now. A local copy of the delegate would work equally well but takes more lines. A lock around the raise would run subscriber code while holding it, which invites deadlocks, and catching the exception would also hide failures thrown by the handlers themselves.

Take OnPropertyChanged("StrategyID") with one handler that another thread removes just after the null check. Today the second read finds null and the call throws. With a single read, the handler that was attached at that instant is called once with "StrategyID" and nothing throws. With no handler at all, both forms do nothing, and with a handler that stays attached, both call it once with the same sender and name.

The price is that a handler may get one last call after it has been removed. That is worth stating in the header, along with the fact that the values themselves are still not synchronised, so nobody takes this for a fully thread-safe model. A test should pin down the quiet case without subscribers and the sender and property name with one subscriber. The race can only be provoked by a loop that attaches and detaches a handler on one thread while another keeps assigning, expecting no exception.

@@ -4,6 +4,10 @@
  * a private backing field, and its setter stores the value and then raises PropertyChanged with
  * the property's own name, so any subscriber sees every assignment. Nothing is validated or
  * derived, and the properties do not depend on each other, so they can be set in any order.
+ *
+ * Handlers may be detached on one thread while another assigns a property. A handler removed
+ * during a notification may still receive that one call, so it has to tolerate being called
+ * shortly after it was detached. The property values themselves are not synchronised.
  */
 using System.ComponentModel;
 
@@ -157,13 +161,11 @@
 
         void OnPropertyChanged(string propertyName = "")
         {
-            // With no subscribers the event field is null, and invoking it would throw
-            // NullReferenceException, so the notification is skipped in that case.
-            if (PropertyChanged != null)
-            {
-                PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName);
-                PropertyChanged(this, e);
-            }
+            // With no subscribers the event field is null and the notification is skipped. The
+            // field is read only once here: with a separate check and call, the last subscriber
+            // could detach on another thread in between and the call would throw
+            // NullReferenceException.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
